When the skip prompt is raised during a race, the fight panel leaves its race widgets on screen. The minimap, both rank lists and the right-side buttons stay over a picture the player is only meant to watch or skip. We want those widgets out of sight for as long as the skip prompt is up, and back as they were once it goes. Anything that was already hidden must stay hidden. If the match begins, or the panel is shown again, while the prompt is up, the right-side buttons must end up in the correct state afterwards.

Today SetSkip does exactly one thing: it passes the state to UIUtils.SetActive for label_skip. Nothing else on the panel reacts to it. The setup code turns obj_miniMap on just before calling SetSkip(false), so the minimap is active from the moment the panel is built, whatever the skip prompt does later. The prompt and the race widgets therefore share the screen.

I know that CutScenesManager calls SetSkip with both true and false, so the prompt probably brackets a cutscene. That makes SetSkip the natural moment to clear the view: the caller already announces the start and the end, and no caller has to learn a new method. The signature stays as it is, and the label is still switched first on every call.

The widgets I want out of the way are the minimap, the two groups that hold the rank heads, and obj_rightButton. I leave the sub-packs alone. They probably keep some visibility state of their own, and forcing them off and on from here could disagree with it. The skip label must obviously stay visible, and its own handling does not change.

For the rank heads I prefer to switch the group and not each head. InstanceRankHead adds the clone under the template's own parent and then activates the clone, so hiding every existing head would miss one created while the prompt is up. With the parent group inactive, a late head is still created and set active, but it only becomes visible when the group returns. Each head also keeps its own active flag, which matters if the racer code switches heads individually. The comment there says each call adds one more visible head, which stops being strictly true, so it needs a sentence about the prompt.

The simplest restore would be to turn all four objects on when SetSkip(false) arrives. That is wrong for the right-side buttons: OnShow switches them off, and the match-begin code only switches them on when isSetUI is true. A blind restore would reveal buttons that the configuration wants hidden. So I remember only the objects that were active when the prompt rose, in _skipHeldWidgets, and return just those.

Take SetSkip(true) with the minimap and both rank groups active and the right-side buttons inactive. Under the present lines the label turns on and the other four keep their state. Under the new ones the label turns on, the three active objects turn off and are held, and the buttons are skipped because activeSelf is false. SetSkip(false) then turns the label off and brings back those three, while the buttons remain inactive.

Two other places write to obj_rightButton and would defeat this. Suppose the match begins while the prompt is up and isSetUI is true. Today the buttons appear immediately. With the prompt handling confined to SetSkip they would still appear over it, and the held list would know nothing about them. The opposite happens in OnShow: it switches the buttons off, but a list that still holds them would turn them on again later.

Both writes therefore go through one helper, SetRaceWidget. Without the prompt it passes the requested value straight to UIUtils.SetActive, so the outcome is what it is now. With the prompt up it keeps the object inactive and records the request: true puts the object in the held list, false takes it out. In the match-begin example the buttons stay off, the list gains them, and SetSkip(false) shows them. Removing before adding also means that a repeated request cannot list the same object twice.

Repeated calls to SetSkip need care too. A second SetSkip(true) must not rescan, and a repeated SetSkip(false) must not touch widgets that something else has hidden in the meantime. Comparing the requested state with _bIsSkipShown and stopping when they match covers both. The label update stays ahead of that check, so a repeated call still sets the label as it does today.

The setup path deserves a thought as well, because the panel might be rebuilt while the prompt is up. It already calls SetSkip(false), and if the previous prompt never ended, that call now returns whatever is still held. Objects from a destroyed hierarchy compare equal to null in Unity, so the return loop checks for that and passes over them. I look the two rank groups up by path just ahead of that call, in the same style as the other children. On a first build the flag is already false, so the call only sets the label.

One thing still has to be checked in the running game: whether any minimap or rank code looks its objects up by scene name, since a lookup of that kind does not find inactive ones. The minimap is activated during setup before any prompt can hide it, so if the panel itself is active by then, its scripts have probably had their first wake-up. If other code switches the minimap or a rank group directly during the prompt, that choice is not recorded, which I accept because I only route the writes made here.

A test should raise and lower the prompt with mixed starting states and confirm that each widget returns to the state it had. It should begin the match during the prompt with isSetUI both true and false, expecting the buttons to be inactive until the prompt goes and then to follow isSetUI. It should also show the panel during the prompt with the buttons held and expect them to stay off afterwards, create a rank head during the prompt and see it appear only later, and call SetSkip twice with the same value to confirm that the second call moves no widget.

@@ -5,8 +5,10 @@
  * the top pack, the PVP rank and the operation mode once. Car-control and skill events arrive
  * through EventManager only while the panel is enabled, and they toggle the nitro mask, the stunt
  * display and the skill button. ClearUIData nulls every sub-pack, so the methods that use them
- * would find them null afterwards.
+ * would find them null afterwards. While the skip prompt is up, SetSkip holds back the minimap,
+ * the rank groups and the right-side buttons, and returns them when the prompt goes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFightPanel : UIBase
@@ -28,6 +30,15 @@
     private GameObject _obj_head;//第1名的头像
     private GameObject _obj_head2;//第2名的头像
     private GameObject obj_miniMap;//小地图
+    private GameObject _obj_rankGroup;
+    private GameObject _obj_rankGroup2;
+
+    /// <summary>
+    /// True while the skip prompt is up; the widgets in _skipHeldWidgets are hidden for that time
+    /// and become active again when it ends.
+    /// </summary>
+    private bool _bIsSkipShown = false;
+    private readonly List<GameObject> _skipHeldWidgets = new List<GameObject>();
     public AnimationCurve curve;
 
     protected override void CreateComponent()
@@ -56,6 +67,11 @@
         UIUtils.SetActive(btn_skill, false);
         UIUtils.SetActive(obj_miniMap, true);
 
+        // The parents of the rank heads; hiding a group leaves the state of each head alone.
+        _obj_rankGroup = UIUtils.FindGameObectByChild(mTransform, "frame/rank");
+        _obj_rankGroup2 = UIUtils.FindGameObectByChild(mTransform, "bottom/rank2");
+
+        // Also returns any widget still held back by an earlier skip prompt.
         SetSkip(false);
         // OnEnable and OnDisable call Start and Stop on this object, so they rely on it having
         // been created here.
@@ -78,7 +94,7 @@
         InitMainCamera();
         // Resetting the counter restarts the ten-call polling cycle on each show.
         timerUpdate = 0;
-        UIUtils.SetActive(obj_rightButton, false);
+        SetRaceWidget(obj_rightButton, false);
     }
     
     int timerUpdate = 0;
@@ -269,7 +285,8 @@
             _bIsMatchBegin = true;
 
             PlayOpenTween();
-            UIUtils.SetActive(obj_rightButton, isSetUI);
+            // If the skip prompt is still up, the buttons appear only once it goes.
+            SetRaceWidget(obj_rightButton, isSetUI);
             // Seeding lateTime starts the wifi refresh interval at the match start.
             lateTime = NetTime.uNetTime;
 
@@ -319,7 +336,8 @@
     public GameObject InstanceRankHead()
     {
         // The hidden template is cloned under its own parent and the clone is activated; the
-        // template itself stays inactive, so each call adds one more visible head.
+        // template itself stays inactive, so each call adds one more visible head. While the skip
+        // prompt is up the parent group is hidden, and a new head is seen only after it goes.
         GameObject obj = NGUITools.AddChild(_obj_head.transform.parent.gameObject, _obj_head);
 
         obj.SetActive(true);
@@ -337,9 +355,63 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides the skip prompt. The race widgets that are active when it appears are hidden
+    /// until it goes; widgets that were already hidden stay hidden.
+    /// </summary>
     public void SetSkip(bool state)
     {
         UIUtils.SetActive(label_skip, state);
+
+        // A repeated call with the same state must not disturb the widgets.
+        if (state == _bIsSkipShown)
+        {
+            return;
+        }
+        _bIsSkipShown = state;
+
+        if (state)
+        {
+            HoldRaceWidget(obj_miniMap);
+            HoldRaceWidget(_obj_rankGroup);
+            HoldRaceWidget(_obj_rankGroup2);
+            HoldRaceWidget(obj_rightButton);
+            return;
+        }
+
+        for (int i = 0; i < _skipHeldWidgets.Count; i++)
+        {
+            // Objects destroyed in the meantime compare equal to null.
+            if (_skipHeldWidgets[i] != null)
+            {
+                UIUtils.SetActive(_skipHeldWidgets[i], true);
+            }
+        }
+        _skipHeldWidgets.Clear();
+    }
+
+    private void HoldRaceWidget(GameObject obj)
+    {
+        if (obj == null || !obj.activeSelf)
+        {
+            return;
+        }
+        UIUtils.SetActive(obj, false);
+        _skipHeldWidgets.Add(obj);
+    }
+
+    private void SetRaceWidget(GameObject obj, bool state)
+    {
+        UIUtils.SetActive(obj, state && !_bIsSkipShown);
+        if (_bIsSkipShown)
+        {
+            // The wanted state is kept in the list and takes effect when the prompt goes.
+            _skipHeldWidgets.Remove(obj);
+            if (state)
+            {
+                _skipHeldWidgets.Add(obj);
+            }
+        }
     }
 
     private void InitMainCamera()
